When a slot's bundle downloads fine but cannot be turned into playable resources, the loading screen hangs forever. This happens when no resources come out of the bundle, when the slot config in it cannot be parsed, or when the tournament info is broken. The player is never sent on and never sees the failed-load handling that brings them back to the lobby. Any failure while preparing the resources should count as a failed load, the same as a failed download. The cause should still be logged.

The loading state waits for the MiniGameLoadOperation to finish and shows its progress while it waits. If the operation succeeded, it builds the slot resources from the asset bundle and fills the slot config from resources.Config. If there is tournament info, it fills the tournament too. After that it always calls StateManager.SetState<MiniGameState> with the resources, or with null when the download failed. The comment there says null resources make the next state report a failed load. So the only way out of this screen is that one SetState call at the end of the coroutine.

The problem is that everything between the loop and that call runs with no protection. If GameSlotViewRoot.CreateSlotResources throws, the coroutine stops. The same happens if it returns null, because reading resources.Config then throws a NullReferenceException. It also happens if SlotConfig.FromJson or Tournament.FromJson rejects its input. In each case Unity logs the exception and quietly ends the coroutine. SetState is never reached, and the player is left on a loading bar frozen at whatever progress was last shown. A download that fails outright is handled well; a download that succeeds with bad content is handled worst of all.

The fix I want is that any failure while preparing resources takes the same path as a failed download. That means logging the cause and passing null resources on to MiniGameState, which already knows how to report a failed load and return to the lobby.

I will move the preparation into a small private helper that takes the load operation and returns the resources, or null on any failure. Load then keeps the same shape: null by default, the helper on success, and StatusText logged on failure. The single SetState call stays untouched. I am not wrapping the whole coroutine body in a try/catch. A yield cannot sit inside a try that has a catch, and the waiting loop has nothing that needs guarding anyway.

Inside the helper, one try/catch covers the resource creation and both JSON reads, and Debug.LogException records what went wrong. A null return from CreateSlotResources gets its own explicit check with a Debug.LogError message, so it is not turned into a NullReferenceException. I considered letting a broken tournament string through and starting the game anyway. I decided against it: the tournament would be half filled, and MiniGameState would run on inconsistent data. Today that case hangs, so treating it as a failed load is the safer change.

An example: a bundle whose config text is not valid JSON. Today loadOp.IsCompletedSuccessfully is true and CreateSlotResources returns resources. SlotConfig.FromJson(resources.Config) then throws, and the coroutine dies with the screen stuck. After the change the exception is logged and the helper returns null. MiniGameState is set with null resources and the elapsed time since _startTime, and it reports the failed load. A second example: a well-formed bundle with an empty TournamentInfo. It behaves as before. Resources are created, the config is filled, the tournament is skipped, and the same resources reach MiniGameState.

There are edge cases. SlotConfig may already be partly filled when a later step throws. That does not matter much, because the next state treats null resources as a failure and probably does not use the config for play. Resources that were created before the config parse failed are dropped without an explicit release. The assets probably go with the bundle when the failed load is unwound, but that still has to be checked. Also, loadOp.AssetBundle being null on a "successful" operation is covered too, since whatever CreateSlotResources does with it ends up in the catch or the explicit null check.

Callers are not affected. GameRoot still sets MiniGameLoadState with the same arguments, and nothing public changes. The class summary describes when a failed load is reported, so I am updating it to say that this includes bundles that cannot be turned into resources. The inline comment in Load gets the same note.

A test should drive the state with a completed load operation whose bundle yields a malformed config. It should check that MiniGameState is still set, that its resources are null, and that an exception was logged. A companion case should make CreateSlotResources return null. A third should supply bad tournament info alongside a good config. Each of these must end in the same failed-load transition rather than a stalled loading screen.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Loading screen of a slot whose bundle is not cached yet: shows the load progress, makes the
     /// slot's resources from the loaded bundle, then sets the mini-game state with them and the load
-    /// time (with no resources it reports a failed load and returns to the lobby).
+    /// time (with no resources it reports a failed load and returns to the lobby; this includes a
+    /// bundle that loads but cannot be turned into resources).
     /// </summary>
     public sealed class MiniGameLoadState : RalteroState
     {
@@ -63,16 +64,12 @@
             }
 
             // The slot's resources are made here, as MiniGameState makes them from a load operation,
-            // and handed on with the measured load time; null resources make it report a failed load.
+            // and handed on with the measured load time; null resources make it report a failed load,
+            // so a bundle that cannot be turned into resources is reported the same way.
             IGameSlotResources resources = null;
             if (loadOp.IsCompletedSuccessfully)
             {
-                resources = GameSlotViewRoot.CreateSlotResources(loadOp.AssetBundle, GameRoot.Tools.MiniGameSharedResources);
-                _args.SlotConfig.FromJson(resources.Config);
-                if (!string.IsNullOrEmpty(loadOp.TournamentInfo))
-                {
-                    _args.Tournament.FromJson(loadOp.TournamentInfo);
-                }
+                resources = CreateResources(loadOp);
             }
             else
             {
@@ -81,5 +78,31 @@
 
             StateManager.SetState<MiniGameState>(new MiniGameStateArgs(_args.SlotConfig, _args.MiniGame, _args.Tournament, resources, Time.realtimeSinceStartup - _startTime));
         }
+
+        private IGameSlotResources CreateResources(MiniGameLoadOperation loadOp)
+        {
+            try
+            {
+                IGameSlotResources resources = GameSlotViewRoot.CreateSlotResources(loadOp.AssetBundle, GameRoot.Tools.MiniGameSharedResources);
+                if (resources == null)
+                {
+                    Debug.LogError("No slot resources could be made from the loaded bundle");
+                    return null;
+                }
+
+                _args.SlotConfig.FromJson(resources.Config);
+                if (!string.IsNullOrEmpty(loadOp.TournamentInfo))
+                {
+                    _args.Tournament.FromJson(loadOp.TournamentInfo);
+                }
+
+                return resources;
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return null;
+            }
+        }
     }
 }
